Root aggregates are always planned with three drives per plex, and callers of the aggregate builder cannot ask for anything larger. Sites that keep more on the root aggregate need room for it. Let a caller choose a larger per-plex drive count on the builder through `RootAggregateDrivesPerPlex`. Three stays the default, and anything below it is rejected because RAID-DP needs three. The drive total reserved for root aggregates, the choice of drive group and the aggregate itself must all follow the chosen size. When no drive group is large enough, the builder should fail with a clear message instead of a null reference.

The size of a root aggregate is written into this class as a bare 3 in three separate methods. HowManyDrivesAreToBeUsedInRootAggregates multiplies the plex count by 3, AddRootAggregateForController passes 3 as the RAID size and 3*plexCount as the drive count, and HasEnoughDrivesForRootAggregate asks each pool for 3 drives per controller. Nothing a caller can set reaches any of them, so a bigger root aggregate is simply not available.

The three numbers are one decision seen from three sides: how many drives to hold back, which group may supply them, and how many to use. If only the plan grew, the reservation would be too small and the group check would let through pools that cannot carry the load. So I want a single value that all three read, and no literal 3 left in the arithmetic.

I put that value on the builder as a settable property, RootAggregateDrivesPerPlex. The alternative is another optional argument on FillWithAggregates, but two of the three methods are explicit implementations of IProvideAggregateBuildingContext, and the third is a private predicate. None of them receives arguments from the caller, so an argument would have to be stored on the builder anyway. Adding it to their signatures would also mean changing the interface and probably every strategy that uses it. With a property, the interface stays as it is and strategies working through the context pick the size up without knowing about it.

Existing callers matter here. The building extensions create a builder and immediately call FillWithAggregates(true, null), never touching any setting. Because the backing field starts at the minimum of three, that call reads 3 everywhere it read 3 before. A caller who wants more sets the property between construction and filling.

The lower bound is three because the plan is always RaidTypeRaidDp, which spends two drives on parity and needs at least one for data. A smaller value has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away. Rejecting it at assignment is better than quietly raising it to three, since the caller would then get a layout different from the one asked for, and better than letting it surface later during planning.

I do not set an upper bound. The largest RAID-DP group depends on drive type and platform version, and the lines I am working in hold no such limit. Whether the plan class checks that itself still has to be confirmed. Guessing a ceiling here could refuse a valid size on one platform while accepting an invalid one on another, so I leave it out and would mention it to whoever puts the setting in front of users.

The RAID size has to move together with the drive count. Suppose five drives per plex were requested but the RAID size stayed at 3: the plex would probably be split into a group of three and a remainder of two, and two drives are not a RAID-DP group. Passing the per-plex count for both keeps each plex a single RAID group, which is exactly the relation the present arguments have at 3 and 3*plexCount.

Take an unmirrored system with two controllers and a requested size of five. Today the reservation is (3+1+1)×2, which is 10, a pool of 6 drives qualifies, and the plan gets RAID size 3 with 3 drives, because the request cannot be expressed at all. With the property at 5 the reservation becomes (5+1+1)×2, or 14, a pool needs 10 drives, and the plan gets RAID size 5 with 5 drives. The shared spare and the policy spare keep their counts, since they are separate terms in the sum and I have no reason to tie them to plex size.

Mirroring multiplies through in the same way. At size five each controller takes 10 drives for its two plexes, 2 shared spares and 1 policy spare, giving 13 where today it is 9. The plan is asked for 10 drives over two plexes, and two pools must each reach the threshold. When the property is left alone, the figures remain 10 in total for the unmirrored pair and 9 per controller for a mirrored one.

A larger size makes one existing weakness much easier to hit. AddRootAggregateForController assumes a qualifying group exists, and the comment beside it admits that BuildNewAggregatePlan reads group.Controller. If the chooser finds nothing, the result is a null reference that tells the caller nothing about drives. At size five, a two-controller system whose best pool has 8 drives falls into that hole, while at size three it does not. I therefore throw an InvalidOperationException there, stating the size and the controller count. This also applies at the default size, where the failure already occurs but is unreadable; only the type and text of the exception differ. Dropping back to three drives would hide the shortage, so I reject that.

The threshold in HasEnoughDrivesForRootAggregate multiplies by every controller, including any that already have a root aggregate. I keep that rule and only scale it. It does mean that when several controllers are filled in turn, a later one can be refused after an earlier one has taken its drives, and a larger size makes the margin wider. Relaxing the rule could change which group is picked at the default size, so it belongs in a separate decision. For the same reason the new exception can arrive after an earlier controller has been served, just as the null reference can now.

Tests should pin the defaults first: a fresh builder reports 3, reserves 10 drives for two unmirrored controllers, and accepts a pool of 6. At size five they should check 14 reserved, rejection of a pool of 9, acceptance of a pool of 10, and a root plan of five drives in one RAID group. A mirrored case at size five should give 13 per controller. Assigning 2 must throw and leave the previous value in place, assigning 3 must succeed, and adding a root aggregate with no group large enough must raise InvalidOperationException with the chosen size in its message.

@@ -4,7 +4,8 @@
  * also holds a current controller and drive group for strategies to read. Drives open to planning
  * are the system's unassigned and spare drives, grouped by a per-drive cached DriveSpec with the
  * largest group first. Root aggregates are added to controllers that lack one, using RAID-DP with
- * three drives per plex. The policy-spare pass compares each controller's count of policy spares,
+ * three drives per plex unless RootAggregateDrivesPerPlex asks for more. The policy-spare pass
+ * compares each controller's count of policy spares,
  * per pool and drive spec, with a calculator's requirement and promotes or demotes drives to
  * match.
  */
@@ -29,6 +30,12 @@
 {
     public class AggregateBuilder : IProvideAggregateBuildingContext
     {
+        /// <summary>
+        /// The smallest RAID-DP group: two parity drives and one data drive.
+        /// </summary>
+        private const int MinimumRootAggregateDrivesPerPlex = 3;
+
+        private int rootAggregateDrivesPerPlex = MinimumRootAggregateDrivesPerPlex;
         private readonly List<IBuildAggregatesByASpecificStrategy> strategies;
         /// <summary>
         /// Set to this builder in the constructor; calls through it reach the explicitly
@@ -68,6 +75,27 @@
         {
             // Two plexes when the system is mirrored, one otherwise.
             get { return System.IsMirrored() ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Number of drives, parity included, in each plex of a root aggregate added by this
+        /// builder. Defaults to three, the least RAID-DP allows. Set it before filling, because
+        /// the drives reserved for root aggregates, the drive group chosen for them and the
+        /// aggregates themselves are all sized from it.
+        /// </summary>
+        public int RootAggregateDrivesPerPlex
+        {
+            get { return rootAggregateDrivesPerPlex; }
+            set
+            {
+                if (value < MinimumRootAggregateDrivesPerPlex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          string.Format("A root aggregate needs at least {0} drives per plex.",
+                                                                        MinimumRootAggregateDrivesPerPlex));
+                }
+                rootAggregateDrivesPerPlex = value;
+            }
         }
 
         public IEnumerable<IBuildAggregatesByASpecificStrategy> AvailableLayoutStrategies()
@@ -275,10 +303,10 @@
             int usableControllerCount = System.Controllers.Count;
             int plexesPerAggregate = StorageSystem.IsMirrored() ? 2 : 1;
 
-            // Per controller, a root aggregate takes three drives per plex, one shared spare per
-            // plex and one policy spare. Unmirrored with 2 controllers, that is (3+1+1)×2=10;
-            // mirrored, it is 6+2+1=9 per controller.
-            int drivesUsedByPlexesInOneRootAggregate = plexesPerAggregate * 3;
+            // Per controller, a root aggregate takes RootAggregateDrivesPerPlex drives per plex,
+            // one shared spare per plex and one policy spare. At the default of three, unmirrored
+            // with 2 controllers, that is (3+1+1)×2=10; mirrored, it is 6+2+1=9 per controller.
+            int drivesUsedByPlexesInOneRootAggregate = plexesPerAggregate * RootAggregateDrivesPerPlex;
             int sharedSparesByControllerCount = plexesPerAggregate;
             int policySpareDrivesCount = 1;
 
@@ -289,9 +317,16 @@
         void IProvideAggregateBuildingContext.AddRootAggregateForController(Controller controller)
         {
             int plexCount = StorageSystem.IsMirrored() ? 2 : 1;
-            // A qualifying group is expected here, because BuildNewAggregatePlan reads
-            // group.Controller.
+            int drivesPerPlex = RootAggregateDrivesPerPlex;
+            // The choice is null when no group is large enough, which is more likely the larger
+            // the requested root aggregate is.
             MatchedDriveGroup group = ChooseDriveGroupForRootAggregate(controller);
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No group of available drives is large enough for root aggregates with {0} drives per plex on {1} controller(s).",
+                                  drivesPerPlex, StorageSystem.Controllers.Count));
+            }
 
             OntapVersion version = OntapVersion.FromVersionString(StorageSystem.BoundPlatformIfKnown.Version);
             // Platforms above 8.1 get the Root aggregate type; others get a Data aggregate marked
@@ -299,9 +334,11 @@
             bool inLaterOntapVersion = version > OntapVersion.FromVersionString("8.1");
 
             NewAggregateAssignmentPlan plan =
-                BuildNewAggregatePlan(group, RaidType.RaidTypeRaidDp, 3, 3*plexCount, inLaterOntapVersion
-                                                                               ? AggregateType.Root
-                                                                               : AggregateType.Data, 0,plexCount);
+                // The RAID size equals the drives per plex, so each plex is a single RAID group.
+                BuildNewAggregatePlan(group, RaidType.RaidTypeRaidDp, drivesPerPlex, drivesPerPlex*plexCount,
+                                      inLaterOntapVersion
+                                          ? AggregateType.Root
+                                          : AggregateType.Data, 0,plexCount);
 
             string rootAggrName = controller.GetNextUncontestedAggregateName("auto_aggr");
             Aggregate anAggregate = plan.CreatePlannedAggregateAndPolicySpares(rootAggrName);
@@ -328,10 +365,12 @@
             int plexesPerAggregate = StorageSystem.IsMirrored() ? 2 : 1;
 
             var drivesByPool = @group.ToLookup(d => d.Pool);
-            // A pool qualifies with at least 3 drives per controller, and the number of qualifying
-            // pools must reach the plex count. With 2 controllers unmirrored, one pool of 6 or
-            // more drives is enough; mirrored, two such pools are needed.
-            return drivesByPool.Where(pool => pool.Count() >= 3 * StorageSystem.Controllers.Count).Count() >= plexesPerAggregate;
+            // A pool qualifies with at least RootAggregateDrivesPerPlex drives per controller, and
+            // the number of qualifying pools must reach the plex count. At the default of three
+            // with 2 controllers unmirrored, one pool of 6 or more drives is enough; mirrored, two
+            // such pools are needed.
+            int drivesNeededInPool = RootAggregateDrivesPerPlex * StorageSystem.Controllers.Count;
+            return drivesByPool.Where(pool => pool.Count() >= drivesNeededInPool).Count() >= plexesPerAggregate;
         }
 
         private static string GetNextUncontestedAggregateName(Controller controller)
